Opening a remote file or folder prepares the ssh config each time. Even when the host is already prepared and nothing has changed, every managed file under .ssh/rift is still written out and replaced. The user's whole ssh config and the editor's extension listing are also broken into separate strings just to find one line.

Opening a host that is already prepared should leave files with the right content untouched, including their timestamps, and should find those lines without the extra copying. File contents, backups, error messages and the returned alias must stay as they are.

Opening a remote entry is the action a user repeats most in this class, so that is where I look for wasted work. The desktop window asks HasRemoteAsync whether the extension is present, calls PrepareConfig for the active profile, and passes the alias it gets back to OpenRemote. When there is a jump host, PrepareConfig also runs for the jump profile, so whatever it wastes can be paid twice for one click.

The biggest waste is in AtomicBytes. It checks the path, writes all the bytes to a temp file with a random name, and moves that file over the target. It never looks at what the target already holds. Atomic only encodes a string and forwards it, so the per-host .conf file and the shared include file both take this route on every call. The header says a pinned known_hosts file is written as well, probably through the same helper.

For a host that was prepared a minute ago, those bytes are the same as the ones on disk. Each file still costs a create, a write, a rename and a File.Exists check in the finally block, all while the named mutex is held. Replacing a file also carries more risk than reading it, because a move over a target can fail while another program has that file open. An ssh process that is reading its config is a likely candidate.

The remedy belongs inside AtomicBytes and not in PrepareConfig. A new helper, SameContent, compares the target with the bytes about to be written, and AtomicBytes returns early when they match. Every managed file gets the benefit without its own condition, and the decision rests on what is actually on disk. Remembering in memory which aliases have been prepared would be quicker still, but it would go wrong as soon as someone deleted or changed a file under the rift folder. A comparison repairs that case just as the unconditional write does today.

SameContent asks for the file length first, because that settles most real differences without reading any data. If the lengths agree, it reads into a 4096-byte stack buffer and compares slice by slice, stopping at the first mismatch. A 5000-byte file needs at least two reads, the second asking for no more than 904 bytes when the first one fills the buffer. A read that returns zero before the content is used up counts as a difference, so a file that shrinks during the comparison is simply written again.

A failed comparison must not become a new kind of error. If the target does not exist, the helper answers false before opening anything, which avoids a pointless exception the first time a host is prepared. If opening or reading raises IOException or UnauthorizedAccessException, it also answers false, and the write and move then run and report whatever they report today. Paths.NoReparse stays ahead of the comparison, so the path check still runs on every call, including those that end up writing nothing.

Take a second open of the same profile with no change on disk. Under the present lines, the per-host .conf and the shared config each get a temp file and a move, and both come out with the same content under a new timestamp. Under the new lines, both are opened, found equal and left alone. If a second host has been prepared in between, its own call has already put its Include line into the shared file, so a return to the first host again finds nothing to write.

The shared include file still has to be computed on each call. The listing of rift-*.conf files is what shows that a host file has appeared or gone, so skipping it whenever the current host is unchanged would leave a stale Include behind. I keep the listing and the sort exactly as they are and let the comparison decide about the write. The comment there says the file is rebuilt, so it needs to say that the text is worked out each time and stored only when it differs.

The second cost is the user's own ssh config. The present code reads it, decodes it strictly, copies the string again without its first character if there is a BOM, splits everything on newlines and trims the pieces until one equals the Include line. That line is put at the top of the file, so the answer usually sits in the very first piece, yet the split has already built a string for every line below it.

I replace that with HasLine, which walks a span, trims each slice and returns at the first match. For a config made of the Include line, then "Host x", then "  User y", each ending in a newline, the present split creates four strings, the last one empty. The new scan compares one slice and stops. The BOM is handled by starting the span at index one, so that second copy of the text disappears too.

I keep the full strict decode even though the scan may stop after one line. Today a config with invalid UTF-8 anywhere is refused, including one that already contains the Include line, and a config starting with 0xFF or 0xFE is refused before that. Stopping the decode early would accept some files that are rejected now. The backup copy, the three-byte offset after a BOM and the order of the combined bytes also stay as they are.

HasRemoteAsync has the same shape on a smaller scale. It accepts output of up to 1<<20, cuts it on carriage returns and newlines, builds an array of trimmed strings and searches that for Extension. HasLine can answer it if the separators and the comparison are parameters: "\r\n" with OrdinalIgnoreCase here, "\n" with Ordinal for the config. Empty lines are no longer filtered out, but an empty slice never equals a non-empty id, so the result is the same. Starting the editor process surely dominates this call, so the gain here is fewer allocations and not a visible delay removed.

I avoid EnumerateLines for the scan, although it looks like the obvious tool. It also breaks on characters such as a form feed or a lone carriage return, while the config check breaks on a newline only. A config line with a stray carriage return in the middle would then be judged differently from today. Passing the separators explicitly keeps both callers on the rules they already follow.

A caller can notice one thing: files whose content is already right keep their timestamp and attributes. Tests can use the home parameter to prepare a temporary folder twice, then check that the write times do not move, no .tmp file remains and the alias is the same. Others should change one byte without changing the length, delete a managed file, and prepare a second host, expecting the right content each time. For the user's config, I would pin the Include line in first and last position, CRLF endings, and a file with a BOM, with exactly one backup made across two calls.

@@ -4,8 +4,9 @@
  * executable and resolves the script with ResolveCliScript. The version, extension-list and
  * extension-install calls run through BoundedProcess and turn a nonzero exit into an exception.
  * PrepareConfig writes a per-host config file and a pinned known_hosts file under .ssh/rift, links
- * them into the user's ssh config, and returns the alias. OpenRemote expects that alias when it
- * builds the remote URI.
+ * them into the user's ssh config, and returns the alias. Files that already hold the right
+ * content are compared and left alone, so reopening a prepared host writes nothing. OpenRemote
+ * expects that alias when it builds the remote URI.
  */
 using System.Diagnostics;
 using System.Buffers.Binary;
@@ -61,7 +62,25 @@
    /// The output is one extension id per line and is compared exactly, ignoring case. A failed
    /// listing throws rather than returning false.
    /// </summary>
-   public static async Task<bool> HasRemoteAsync(string exe,CancellationToken ct=default){ var result=await BoundedProcess.RunAsync(Cli(exe,["--list-extensions"],true),TimeSpan.FromSeconds(60),1<<20,ct).ConfigureAwait(false); if(result.ExitCode!=0)throw new IOException(TextCatalog.T("VS Code uzantıları sorgulanamadı.")); return result.Output.Split(['\r','\n'],StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries).Contains(Extension,StringComparer.OrdinalIgnoreCase); }
+   public static async Task<bool> HasRemoteAsync(string exe,CancellationToken ct=default){
+       var result=await BoundedProcess.RunAsync(Cli(exe,["--list-extensions"],true),TimeSpan.FromSeconds(60),1<<20,ct).ConfigureAwait(false);
+       if(result.ExitCode!=0)throw new IOException(TextCatalog.T("VS Code uzantıları sorgulanamadı."));
+       return HasLine(result.Output,Extension,"\r\n",StringComparison.OrdinalIgnoreCase);
+   }
+   /// <summary>
+   /// Looks for a line that equals wanted once surrounding whitespace is trimmed. Any single
+   /// character in separators ends a line. The text is walked in place and the search stops at the
+   /// first match, so no string is created per line.
+   /// </summary>
+   static bool HasLine(ReadOnlySpan<char> text,string wanted,ReadOnlySpan<char> separators,StringComparison comparison){
+       while(true){
+           int end=text.IndexOfAny(separators);
+           var line=end<0?text:text[..end];
+           if(line.Trim().Equals(wanted,comparison))return true;
+           if(end<0)return false;
+           text=text[(end+1)..];
+       }
+   }
    /// <summary>
    /// If approved is false, it throws before any process starts.
    /// </summary>
@@ -83,7 +102,8 @@
    public static string RemoteUri(string preparedAlias,string remotePath){ if(!Regex.IsMatch(preparedAlias,"^rift-[a-f0-9]{8}-[a-f0-9]{32}$")) throw new ArgumentException("Invalid managed SSH alias"); return "vscode-remote://ssh-remote+"+preparedAlias+string.Join('/',Paths.Remote(remotePath).Split('/').Select(Uri.EscapeDataString)); }
    /// <summary>
    /// The trusted key must belong to the profile's host (ignoring case) and port. The Local\ named
-   /// mutex makes concurrent writers in the session take turns, waiting up to 10 seconds.
+   /// mutex makes concurrent writers in the session take turns, waiting up to 10 seconds. When the
+   /// host is already prepared and nothing has changed, the files are only read and compared.
    /// </summary>
    public static string PrepareConfig(ConnectionProfile profile,PeerKey key,string? home=null){ Paths.Profile(profile); if(!key.Host.Equals(profile.Host,StringComparison.OrdinalIgnoreCase)||key.Port!=profile.Port)throw new InvalidOperationException(TextCatalog.T("Güvenilen sunucu eşleşmiyor.")); home??=Environment.GetFolderPath(Environment.SpecialFolder.UserProfile); var sshFolder=Path.Combine(home,".ssh"); var riftFolder=Path.Combine(sshFolder,"rift"); Paths.NoReparse(riftFolder); Directory.CreateDirectory(riftFolder); using var mutex=new Mutex(false,@"Local\Jallevex.RIFT.SshConfig"); if(!mutex.WaitOne(TimeSpan.FromSeconds(10)))throw new IOException(TextCatalog.T("SSH config kullanımda."));
        try{
@@ -104,24 +124,68 @@
        // again.
        hostBlock.AppendLine("Host *");
        Atomic(Path.Combine(riftFolder,alias+".conf"),hostBlock.ToString());
-       // Rebuilds the shared include file from every rift-*.conf file, sorted, and ends it with
-       // "Host *".
+       // Works out the shared include file from every rift-*.conf file, sorted, and ends it with
+       // "Host *". The folder is listed on each call so that added or deleted host files are
+       // noticed, but the file is replaced only when the resulting text differs.
        Atomic(ourConfig,string.Join("\n",Directory.GetFiles(riftFolder,"rift-*.conf").OrderBy(p=>p).Select(p=>"Include \""+p.Replace('\\','/')+"\""))+"\nHost *\n");
        // The Include line goes at the top because ssh keeps the first value it finds for an
        // option. It is skipped if any trimmed line already equals it. A UTF-16 first byte or
        // invalid UTF-8 aborts without writing. A UTF-8 BOM is kept at the front: for a 300-byte
        // file with a BOM, the 3 BOM bytes are dropped and re-encoded before the include, followed
        // by the other 297 bytes.
-       var include="Include \""+ourConfig.Replace('\\','/')+"\""; Paths.NoReparse(config);var original=File.Exists(config)?File.ReadAllBytes(config):[]; if(original.Length>0&&(original[0]==0xFF||original[0]==0xFE))throw new IOException(TextCatalog.T("UTF-16 SSH config otomatik değiştirilmedi.")); string text; try{text=new UTF8Encoding(false,true).GetString(original);}catch(DecoderFallbackException){throw new IOException(TextCatalog.T("SSH config UTF-8 olarak okunamadı; mevcut dosya değiştirilmedi."));} bool utf8Bom=text.StartsWith('\uFEFF'); if(utf8Bom)text=text[1..]; if(!text.Split('\n').Any(line=>line.Trim()==include)){ if(original.Length>0)File.Copy(config,config+".rift-backup-"+Guid.NewGuid().ToString("N"),false); int startAfterBom=utf8Bom?3:0; var insertion=System.Text.Encoding.UTF8.GetBytes((utf8Bom?"\uFEFF":"")+include+"\n"); var next=new byte[insertion.Length+original.Length-startAfterBom]; Buffer.BlockCopy(insertion,0,next,0,insertion.Length); Buffer.BlockCopy(original,startAfterBom,next,insertion.Length,original.Length-startAfterBom); AtomicBytes(config,next); }
+       var include="Include \""+ourConfig.Replace('\\','/')+"\""; Paths.NoReparse(config);
+       var original=File.Exists(config)?File.ReadAllBytes(config):[];
+       if(original.Length>0&&(original[0]==0xFF||original[0]==0xFE))throw new IOException(TextCatalog.T("UTF-16 SSH config otomatik değiştirilmedi."));
+       // The whole file is decoded even though the scan below can stop at the first line, because
+       // invalid bytes anywhere must abort.
+       string text; try{text=new UTF8Encoding(false,true).GetString(original);}catch(DecoderFallbackException){throw new IOException(TextCatalog.T("SSH config UTF-8 olarak okunamadı; mevcut dosya değiştirilmedi."));}
+       bool utf8Bom=text.StartsWith('\uFEFF');
+       if(!HasLine(text.AsSpan(utf8Bom?1:0),include,"\n",StringComparison.Ordinal)){
+           if(original.Length>0)File.Copy(config,config+".rift-backup-"+Guid.NewGuid().ToString("N"),false);
+           int startAfterBom=utf8Bom?3:0;
+           var insertion=System.Text.Encoding.UTF8.GetBytes((utf8Bom?"\uFEFF":"")+include+"\n");
+           var next=new byte[insertion.Length+original.Length-startAfterBom];
+           Buffer.BlockCopy(insertion,0,next,0,insertion.Length);
+           Buffer.BlockCopy(original,startAfterBom,next,insertion.Length,original.Length-startAfterBom);
+           AtomicBytes(config,next);
+       }
        // Callers pass this alias to OpenRemote.
        return alias;
    } finally{mutex.ReleaseMutex();} }
    static void Atomic(string path,string content)=>AtomicBytes(path,System.Text.Encoding.UTF8.GetBytes(content));
    /// <summary>
-   /// Writes to a randomly named temp file and then moves it over the target with overwrite. The
+   /// Returns without writing when the target already holds exactly these bytes. Otherwise it
+   /// writes to a randomly named temp file and then moves it over the target with overwrite. The
    /// finally block removes the temp file when the write or move fails.
    /// </summary>
-   static void AtomicBytes(string path,byte[] content){Paths.NoReparse(path);var temp=path+"."+Guid.NewGuid().ToString("N")+".tmp"; try{File.WriteAllBytes(temp,content);File.Move(temp,path,true);}finally{if(File.Exists(temp))File.Delete(temp);}}
+   static void AtomicBytes(string path,byte[] content){
+       Paths.NoReparse(path);
+       if(SameContent(path,content))return;
+       var temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";
+       try{
+           File.WriteAllBytes(temp,content);
+           File.Move(temp,path,true);
+       }finally{if(File.Exists(temp))File.Delete(temp);}
+   }
+   /// <summary>
+   /// Compares the length first and then the bytes in 4 KiB steps, stopping at the first
+   /// difference. A missing or unreadable file counts as different, so the caller goes on to the
+   /// normal write and any real problem surfaces there.
+   /// </summary>
+   static bool SameContent(string path,ReadOnlySpan<byte> content){
+       if(!File.Exists(path))return false;
+       try{
+           using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete,1);
+           if(stream.Length!=content.Length)return false;
+           Span<byte> chunk=stackalloc byte[4096];
+           while(!content.IsEmpty){
+               int read=stream.Read(chunk[..Math.Min(chunk.Length,content.Length)]);
+               if(read==0||!chunk[..read].SequenceEqual(content[..read]))return false;
+               content=content[read..];
+           }
+           return true;
+       }catch(Exception e) when (e is IOException or UnauthorizedAccessException){ return false; }
+   }
    /// <summary>
    /// Starts the editor and returns at once, without waiting or reading output.
    /// </summary>
